Pressing a row in TreeViewXD does not raise the on-row events when nothing was selected beforehand, so the first press on a fresh list is lost to their handlers. Handlers also learn nothing about the press: the left and right events pass null arguments, and the general ones pass arguments with no event in them.

Decide whether a row was hit from where the press landed, still requiring the cursor change. Give every handler the real button event, and let callers read the pressed row from a PressedPath property, null when no row was hit. Event order stays as it is.

The on-row events depend on two facts: a value called isClickedOnlyBlankRow, computed before the base class handles the press, and the _rowClicked flag, which OnCursorChanged sets. The second is about this press. The first is not, despite its name: it asks Selection.GetSelected whether some row is already selected and whether that row has a path. Nothing in it looks at the pointer, so it describes the state left behind by earlier input.

The visible consequence is the first press on a list with no selection. Say the list has three rows, nothing is selected, and the user left-presses the top one. GetSelected returns false, so isClickedOnlyBlankRow is true. The base handling then moves the cursor and _rowClicked becomes true, but the condition still fails on its first half. ButtonPressedEvent and ButtonLeftPressedEvent fire, while ButtonPressedOnRowEvent and ButtonLeftPressedOnRowEvent stay silent. Once a row is selected, an identical press raises all four. A list in multiple-selection mode is probably worse off, because GetSelected is a query for single selection and is not meant for that mode.

The arguments are the other half of the problem. The left and right events are raised with null, so a handler that touches its arguments fails. The two general events get a new ButtonPressEventArgs with nothing put in it, so its Event property has no button event to return. A handler that wants to open a menu at the pointer, or tell a double press from a single one, has to find that information some other way, even though OnButtonPressEvent is holding it all along.

The direct answer to "was a row hit" is a hit test. TreeView already offers GetPathAtPos, which takes the press coordinates and yields a TreePath when a row lies there. I replace the selection check with that lookup and keep the result in PressedPath, so the same answer that decides the on-row events is available to their handlers. For the three-row example the lookup gives path 0, the cursor change sets the flag, and both on-row events follow the general and left ones.

I consider simply dropping the selection check and relying on the cursor flag alone. That would cure the silent first press, but it would leave handlers without the row, and it would treat any cursor change during the press as proof of a hit. I also consider the reverse, a hit test without the flag. That would probably start raising on-row events for presses the tree view treats differently, such as one on an expander arrow, where the cursor need not move. Keeping both conditions changes only the half that is wrong.

Coordinates need care. An event's X and Y are relative to the window that received it, and the rows live in BinWindow. A press that reaches this handler from another window, for instance a column header, could have small coordinates that happen to match the top row. So the lookup returns null unless the event's window is BinWindow. It also returns null for a null event, which the present code already tolerates when it reads the button number.

The lookup has to happen before the base call. Handling a press can scroll the view or run selection handlers that change the content, after which the same coordinates may point at another row. The path therefore names the row as it stood when the button went down. If a selection handler removes rows during the press, the path can be out of date by the time an on-row handler reads it; a row reference would track that, but it seems more than this needs, and the property's comment says when the lookup is made.

For the arguments, one small private method takes a handler and the event, and does nothing if there is no handler. It fills Args with the event, so Event works in all six cases. Each call builds its own arguments object, so a RetVal set by one event's handlers does not leak into the next. The result returned to GTK is still the base result. Each event is read at the moment it is raised, so a general handler that subscribes to a button-specific event still takes effect within the same press, as it does now.

For existing users, the event names and handler types stay the same. Other code creates this class with its parameterless constructor and an object initializer, and an extension method takes it as a parameter; neither is affected by one more property. A handler that ignores its arguments sees no difference there. One that deliberately tests for null on the left or right events would now take the other path, which is the requested behaviour, though subscribers are worth a quick check for it.

A test should press a row with nothing selected and expect the general, left, general on-row and left on-row events in that order, each with the same button event, and PressedPath equal to that row. Button 3 should give the right-hand counterparts, and button 2 only the two general events. A press in the blank space below the rows, made while a row is selected, should raise no on-row event and leave PressedPath null, which also shows that the path from an earlier press is not carried over.

@@ -1,8 +1,9 @@
 /*
  * Extends a GTK tree view so that each mouse press raises extra events, split by button and by
- * whether a row was hit. The press handler clears a flag, then lets the base class handle the
- * press; if that changes the cursor, OnCursorChanged sets the flag. Only after that are the row
- * events raised. Button 1 counts as left and button 3 as right.
+ * whether a row was hit. The press handler clears a flag and looks up the row under the pointer,
+ * then lets the base class handle the press; if that changes the cursor, OnCursorChanged sets the
+ * flag. Only after that are the row events raised. Every handler receives the button event, and
+ * PressedPath holds the row. Button 1 counts as left and button 3 as right.
  */
 using Gtk;
 
@@ -18,6 +19,9 @@
 		[GLib.Signal ("button_press_event")]
 		public event ButtonPressEventHandler ButtonPressedEvent;
 
+		/// <summary>
+		/// Raised when the press is over a row and changes the cursor; see PressedPath for the row.
+		/// </summary>
 		[GLib.Signal ("button_press_event")]
 		public event ButtonPressEventHandler ButtonPressedOnRowEvent;
 
@@ -33,6 +37,12 @@
 		[GLib.Signal ("button_press_event")]
 		public event ButtonPressEventHandler ButtonRightPressedOnRowEvent;
 
+		/// <summary>
+		/// Row under the most recent press, or null if that press was not over a row.
+		/// Looked up before the base class handles the press.
+		/// </summary>
+		public TreePath PressedPath { get; private set; }
+
 		protected override bool OnButtonPressEvent (Gdk.EventButton evnt)
 		{
 			this._rowClicked = false;
@@ -40,44 +50,49 @@
 			// A null event gives 0, which matches neither button branch.
 			uint buttonPressed = evnt?.Button ?? 0;
 
-			// Checked before base handling, so it reflects the selection before this press.
-			bool isClickedOnlyBlankRow = Model == null || Selection == null || !Selection.GetSelected (out TreeIter iter) || Model.GetPath (iter) == null;
+			// Looked up before base handling, which may move other rows under the pointer.
+			this.PressedPath = FindPressedRow (evnt);
 
 			// Must run before the flag is read, since it is what can set the flag.
 			var result = base.OnButtonPressEvent (evnt);
 
-			if (ButtonPressedEvent != null) {
-				ButtonPressedEvent (this, new ButtonPressEventArgs ());
+			RaisePressed (ButtonPressedEvent, evnt);
+
+			if (buttonPressed == 1) {
+				RaisePressed (ButtonLeftPressedEvent, evnt);
+			} else if (buttonPressed == 3) {
+				RaisePressed (ButtonRightPressedEvent, evnt);
 			}
 
-			if (buttonPressed == 1) {
-				if (this.ButtonLeftPressedEvent != null) {
-					ButtonLeftPressedEvent (this, null);
-				}
-			} else if (buttonPressed == 3) {
-				if (this.ButtonRightPressedEvent != null) {
-					ButtonRightPressedEvent (this, null);
-				}
-			}
-
-			// Row events need both a prior selection and a cursor change during this press.
-			if (!isClickedOnlyBlankRow && this._rowClicked) {
-				if (ButtonPressedOnRowEvent != null) {
-					ButtonPressedOnRowEvent (this, new ButtonPressEventArgs ());
-				}
+			// Row events need both a row under the pointer and a cursor change during this press.
+			if (this.PressedPath != null && this._rowClicked) {
+				RaisePressed (ButtonPressedOnRowEvent, evnt);
 
 				if (buttonPressed == 1) {
-					if (this.ButtonLeftPressedOnRowEvent != null) {
-						ButtonLeftPressedOnRowEvent (this, null);
-					}
+					RaisePressed (ButtonLeftPressedOnRowEvent, evnt);
 				} else if (buttonPressed == 3) {
-					if (this.ButtonRightPressedOnRowEvent != null) {
-						ButtonRightPressedOnRowEvent (this, null);
-					}
+					RaisePressed (ButtonRightPressedOnRowEvent, evnt);
 				}
 			}
 
 			return result;
+		}
+
+		private TreePath FindPressedRow (Gdk.EventButton evnt)
+		{
+			// Coordinates are relative to the event's window, and the rows live in BinWindow.
+			if (evnt == null || evnt.Window != BinWindow) {
+				return null;
+			}
+
+			return GetPathAtPos ((int)evnt.X, (int)evnt.Y, out TreePath path) ? path : null;
+		}
+
+		private void RaisePressed (ButtonPressEventHandler handler, Gdk.EventButton evnt)
+		{
+			if (handler != null) {
+				handler (this, new ButtonPressEventArgs { Args = new object[] { evnt } });
+			}
 		}
 
 		protected override void OnCursorChanged ()
